A page can be told that a press continues or ends when it was never told that the press began. With two fingers down, lifting the first passes the page on to the second mid-touch. A finger or mouse button held since before the page accepts input is likewise picked up halfway, and a finger resting on the screen swallows new taps. Each page should handle one press at a time, from going down to release, and ignore presses it did not see start. A new tap should work despite a resting finger, and single-finger and mouse use should stay the same.

ParseInput decides what to report from the state of a single frame. If any touch exists it takes Input.touches[0] and maps its phase to StartInput, ContinueInput or StopInput. With no touches it asks the same question of mouse button 0. Nothing records which press the page was told about, so the three hooks only form a sensible sequence when exactly one finger goes down and comes up while the page is accepting input.

The cause is that the first slot of the touch array is treated as an identity, although it is only a position. When the finger in that slot leaves, another finger can take the slot, and its phase is then Moved or Stationary rather than Began. This is a book page, probably handled by small hands that lean on the screen, so several fingers at once is an ordinary situation and not an exotic one.

Take finger 0 going down at (100, 200), then finger 1 at (500, 300), then finger 0 lifting. Today the page gets StartInput at (100, 200), some ContinueInput calls, and StopInput at (100, 200). On the next frame finger 1 is in the first slot, so ContinueInput arrives at (500, 300), and StopInput at (500, 300) when it lifts. That is one start and two stops, with a jump in between. If the page follows finger 0 by its id, finger 1 is never reported, and the sequence closes at the first StopInput.

The opposite failure is a resting finger. Suppose finger 0 has been down since before the page was active and finger 1 taps at (300, 400). With finger 0 in the first slot, the present lines send ContinueInput for finger 0 and never look at finger 1, so the tap is lost. I want the page to look for any touch in its Began phase when it is following nothing. It then sends StartInput at (300, 400) and remembers id 1.

The fix is therefore one piece of state: the id of the press being followed. Unity's finger ids start at 0, which leaves negative values free for "none" and for the mouse. Holding both kinds of press in one integer means that forgetting a press is a single assignment, and a finger and the mouse cannot both be followed at once. A separate flag for the mouse would work too, but then every place that clears one would have to remember the other.

I also considered ignoring input whenever touchCount is above 1. That is shorter, but it would make a resting palm block the page completely and would interrupt a drag whenever a second finger brushed the glass. Another idea is to have each page guard its own hooks. Page controllers already override StopInput and call the base versions of StartInput and ContinueInput, so the same check would be repeated in several classes, whereas ParseInput is the one place that sees every press.

The mouse path has the same hole in a smaller form. If the button is held when the page becomes active, GetMouseButton(0) is true without GetMouseButtonDown(0) ever having been seen, and ContinueInput is called first. Requiring the mouse to be the followed press for the held and released branches closes it. A normal click still gives a start, continues and a stop with the same positions, because the down branch keeps its condition and records the press before it calls the hook.

The order of recording matters. The id has to be set before StartInput and cleared before StopInput, since an override may reset or freeze the page from inside the hook. If the assignment came after the call, it would overwrite whatever that reset had just decided, and the page could come back still believing in an old press.

Reset and Freeze both set activated to false, and ParseInput then returns early, so a press cut off that way gets no StopInput today. I keep that: sending one from there could set off page behaviour at a moment when the page is being stopped. Both should simply forget the press, so a finger held through a page change has to lift and go down again before it counts. Page3Controller overrides Reset, and it probably calls the base version, which is worth checking.

allowInteraction is the more delicate case, because it may be switched off for a while during a press. Forgetting the press at once would take away the ContinueInput and StopInput calls that a finger still down gets today once interaction returns. So while input is refused, the page should only check whether the followed press is still held, and drop it if it has ended. Otherwise a finger that lifts and lands again in that gap, possibly with the same id, would be mistaken for the old press. This relies on ParseInput still being called during that time, which is probably so.

Some limits I accept. If the followed finger lifts in the same frame in which another goes down, the page reports only the stop, and the second finger must press again; that keeps one hook per call, as now. A finger that vanishes without an Ended or Canceled phase produces no StopInput, but it cannot block the page either, because the next Began is taken as a fresh press. An id that reappears in its Began phase is also treated as new. None of the public or protected signatures change, so existing overrides should compile as they are.

Tests should pin the order of the hooks, which means feeding touches in by hand or on a device, since Input is static. The useful cases are the two-finger sequence giving one start and one stop, a tap beside a resting finger giving a start at the tap, and a button held across activation giving nothing until it is pressed again. Two more belong with them: a press held through a spell of disallowed interaction still ends with StopInput, and a press held through Freeze does not. A plain single tap should stay in the set as the baseline.

@@ -3,7 +3,8 @@
  * the copy, and plays narration that highlights words in time. Init must come first, because later
  * calls read the BookPage and BookController it stores. PlayIntro starts narration, and Reset or
  * Freeze stop it. Nothing here polls input on its own, since Update is empty, so a caller must
- * call ParseInput, which routes to the virtual StartInput, ContinueInput and StopInput hooks.
+ * call ParseInput, which follows one press at a time, from the moment it goes down, and routes it
+ * to the virtual StartInput, ContinueInput and StopInput hooks.
  * While narration plays, the duck factor that SetVolume reads is lowered.
  */
 using UnityEngine;
@@ -56,6 +57,13 @@
 
 	private float _duckFactor = 1f;
 	private float duckedFactor = 0.25f;
+	// Finger ids start at 0, so these negative values can't be mistaken for a finger.
+	private const int noPress = -1;
+	private const int mousePress = -2;
+	/// <summary>
+	/// The finger id of the touch that StartInput was called for, or mousePress, or noPress.
+	/// </summary>
+	private int followedPress = noPress;
 	private Transform pageText;
 	/// <summary>
 	/// The BookPage whose words now exist, compared by reference against each new Init argument.
@@ -273,30 +281,71 @@
 	}
 
 	public virtual void ParseInput () {
-		if (!activated || !allowInteraction) return;
+		if (!activated || !allowInteraction) {
+			DropReleasedPress();
+			return;
+		}
 
 		if (Input.touchCount > 0) {
-			Touch touch = Input.touches[0];
-			switch (touch.phase) {
-				case TouchPhase.Began:
-					StartInput(touch.position);
-					break;
-				case TouchPhase.Moved:
-				case TouchPhase.Stationary:
-					ContinueInput(touch.position);
-					break;
-				default:
-					// Touch phases Ended and Canceled both land here.
-					StopInput(touch.position);
-					break;
+			ParseTouches();
+		} else if (Input.GetMouseButtonDown(0)) {
+			// Set before the hook, so that a Reset or Freeze inside it has the last word.
+			followedPress = mousePress;
+			StartInput(Input.mousePosition);
+		} else if (followedPress == mousePress && Input.GetMouseButton(0)) {
+			ContinueInput(Input.mousePosition);
+		} else if (followedPress == mousePress && Input.GetMouseButtonUp(0)) {
+			followedPress = noPress;
+			StopInput(Input.mousePosition);
+		}
+	}
+
+	/// <summary>
+	/// Reports the followed finger, or starts following one that goes down in this frame. Any
+	/// other finger is ignored until it lifts and presses again.
+	/// </summary>
+	private void ParseTouches () {
+		Touch touch;
+		// A followed id that shows up as Began is a new press, and is left to the loop below.
+		if (FindFollowedTouch(out touch) && touch.phase != TouchPhase.Began) {
+			if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
+				ContinueInput(touch.position);
+			} else {
+				// Touch phases Ended and Canceled both land here.
+				followedPress = noPress;
+				StopInput(touch.position);
 			}
-		} else if (Input.GetMouseButtonDown(0)) {
-			StartInput(Input.mousePosition);
-		} else if (Input.GetMouseButton(0)) {
-			ContinueInput(Input.mousePosition);
-		} else if (Input.GetMouseButtonUp(0)) {
-			StopInput(Input.mousePosition);
-		}
+			return;
+		}
+		foreach (Touch candidate in Input.touches) {
+			if (candidate.phase != TouchPhase.Began) continue;
+			followedPress = candidate.fingerId;
+			StartInput(candidate.position);
+			return;
+		}
+	}
+
+	private bool FindFollowedTouch (out Touch followed) {
+		foreach (Touch touch in Input.touches) {
+			if (touch.fingerId == followedPress) {
+				followed = touch;
+				return true;
+			}
+		}
+		followed = new Touch();
+		return false;
+	}
+
+	/// <summary>
+	/// Runs while input is refused: a press that is still held stays followed, one that has ended
+	/// is forgotten without a StopInput.
+	/// </summary>
+	private void DropReleasedPress () {
+		Touch touch;
+		bool held = followedPress == mousePress
+			? Input.GetMouseButton(0)
+			: FindFollowedTouch(out touch) && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+		if (!held) followedPress = noPress;
 	}
 
 	public virtual void StartInput (Vector3 position) {
@@ -312,6 +361,10 @@
 	public virtual void ContinueInput (Vector3 position) {
 	}
 
+	/// <summary>
+	/// ParseInput calls this only for a press that StartInput got. A press cut off by Reset or
+	/// Freeze, or released while interaction is off, ends without it.
+	/// </summary>
 	public virtual void StopInput (Vector3 position) {
 	}
 
@@ -330,6 +383,7 @@
 		}
 		activated = false;
 		interacted = false;
+		followedPress = noPress;
 		UnDuck();
 	}
 
@@ -340,6 +394,8 @@
 		StopCoroutine("PlayVO");
 		if (voSource) voSource.Stop();
 		activated = false;
+		// A finger still down has to lift and press again before it counts.
+		followedPress = noPress;
 		if (spiffyAnimation != null) spiffyAnimation.PauseSequence();
 		FreezeRain();
 	}
